The pool can hand out objects that Unity has already destroyed. Idle objects that stay active keep running while parked, and anything they or other code destroy stays in the idle list. The next spawn under that name then takes the dead entry. It fails on the first transform access and leaves the dead object recorded as handed out.

Objects destroyed while handed out, for example together with their parent, also stay in the open list forever. That list grows with every such spawn.

Spawning should skip destroyed entries and fall back to a new instance. Dead entries should stop accumulating in either list.

The pool keeps two name-keyed lists of `T`, where `T` is a `UnityEngine.Object`. `dicPool` holds idle objects and `dicOpen` holds the ones handed out. Nothing ever checks whether an entry in either list still exists as a Unity object.

`Spwan` checks only `dicPool[mName].Count > 0` before it takes `dicPool[mName][0]`. It removes that entry and treats it as a living object. It adds it to `dicOpen`, reaches for its `GameObject` and sets parent, position, rotation, scale and active state.

An idle object can die while it sits in the pool, and the file itself makes this likely. Both `Despwan` without `useActive` and `addDisPool` without `useActive` leave the object active and only move it high up the y axis under `root`. Its scripts keep running there. An effect that destroys itself after a timer will do so while parked. Any other code holding a reference can also destroy it.

The C# reference in the list survives, but Unity now reports the object as null. `ClearDic` already relies on this: it destroys only entries where `item[i] != null`, because destroyed objects compare equal to null.

Here is what happens today for the `Transform` pool that uses this class. Take `dicPool["Hit"]` holding two entries, where A was destroyed while parked and B is alive.

A call to `Spwan("Hit", ...)` takes A and leaves `dicPool["Hit"]` holding only B. It appends A to `dicOpen["Hit"]`. `result is Component` is a plain C# type test, so it is still true. The call to `.gameObject` on the destroyed transform then throws a `MissingReferenceException`. The caller gets an exception instead of an object, and the dead A stays in `dicOpen["Hit"]`.

If A had been the only entry, the same throw happens even though the pool could simply have instantiated a fresh object.

The second weakness concerns open objects. `Spwan` places an object under the caller's `mParent`. When that parent is destroyed, for instance on a scene change, the pooled object goes with it. `Despwan` returns early for such an object, because `mObj == null` is true for a destroyed object, so its entry in `dicOpen` is never removed. Every spawn that ends this way leaves one more dead reference in `dicOpen[mName]`, and those dead references only leave the list on `Clear`. The idle list has the same growth problem for objects that die while parked and are never reached by a spawn.

I want one small private routine that takes an idle object. It walks `dicPool[mName]` from the front, removes each entry it looks at, and returns the first one that is still alive. If none is left, it returns null, and `Spwan` falls through to `Instantiate` exactly as it does today when the list is empty.

This keeps the current order: idle objects are still reused from the front before any new instance is made. The dead entries in front are simply thrown away on the way. `Spwan` then tests `result == null` instead of the count, so the structure of the instantiate branch, renaming and `DontDestroyOnLoad`, stays as it is.

I also want a second private routine that removes destroyed entries from a list and reports how many it removed. It walks backwards with a plain for loop, in the style of the rest of the file. I call it at the points where a list is written anyway. `Spwan` calls it on `dicOpen[mName]` before adding the result. `addDisPool` calls it on `dicPool[mName]` before adding. `Despwan` calls it on both lists of the name it handles.

Pruning only the list of the name being touched keeps the cost tied to that name. It also avoids walking every dictionary on every call, and it is enough to stop unbounded growth for any name that is still in use.

The null comparisons inside these routines go through `UnityEngine.Object`'s equality, because `T` is constrained to `Object`. That is the same mechanism the existing check in `ClearDic` uses. A destroyed object compares equal to null while a living one does not. The comparison never touches `name` or `transform`, so it cannot throw on a dead object.

I considered catching `MissingReferenceException` in `Spwan` and retrying instead. That would still leave the dead entry in `dicOpen`, it hides real errors from callers, and it is the wrong tool for a condition that can be tested directly.

I also considered making idle objects always inactive, which would stop them from destroying themselves. That changes the visible behaviour of the `useActive` switch that callers choose today. It also does not cover objects destroyed by other code, or open objects destroyed with their parent.

With the new lines, the same example runs differently. `Spwan("Hit", ...)` on `dicPool["Hit"]` holding dead A and living B drops A, returns B and leaves `dicPool["Hit"]` empty. `dicOpen["Hit"]` gains B and no dead entry. With only dead A in the list, the routine empties it and returns null, so a fresh instance is created and renamed to "Hit".

For a parent destroyed while three "Hit" objects were open, `dicOpen["Hit"]` currently keeps all three forever. The next `Spwan` or `Despwan` under "Hit" now drops them.

Edge cases behave as follows. A list that does not exist yet is handled: the take routine uses `TryGetValue` and returns null. The pruning calls only run after the existing code has ensured the list exists.

`Despwan` still returns early for a destroyed `mObj`, since it cannot read the name of a dead object. Its stale entry is cleaned up the next time that name's lists are touched.

A supplied `mObject` in `addDisPool` is handled as before. Living entries keep their relative order in every list, because removal never reorders the rest.

`Clear` and `ClearDic` need no change. They already skip destroyed entries, and the comment there stays true.

The header comment at the top of the file describes what the two lists hold, so it gains a sentence saying that destroyed entries are dropped from both. The summary on `Spwan` gains one sentence saying that destroyed idle entries are skipped. The comment above the old front-of-list reuse moves to the new call and now also mentions the skipping.

No public member changes its name or signature. The `PoolPrefab` subclass still calls `Spwan` and `Despwan(trans, true)` the same way and gets the same results whenever no destroyed objects are involved.

A test should fill the pool through `addDisPool` with two objects and `Object.DestroyImmediate` the first one. It should then check that `Spwan` returns the second, that `dicPool` for that name ends empty, and that `dicOpen` for that name holds exactly the returned object.

A second test should destroy the only idle object and check that `Spwan` returns a new living instance named after the key. A third should spawn under a parent, destroy the parent, spawn again under another parent, and check that the open list holds only the living object.

@@ -4,7 +4,9 @@
  * holds idle ones. Spwan takes an idle object or instantiates a new one. Despwan puts an object
  * back, and addDisPool fills the idle list ahead of time. An idle object is either deactivated or
  * left active and parked high on the y axis under root. An object's name must stay equal to its
- * pool key for Despwan to find it.
+ * pool key for Despwan to find it. Entries that Unity has destroyed while pooled (for instance an
+ * idle object left active that destroys itself, or an open object destroyed with its parent) are
+ * dropped from both lists instead of being handed out again or kept forever.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,8 @@
 	}
 	/// <summary>
 	/// 从ObjectPool中返回一个可以使用的Prefab
+	/// Idle entries that have been destroyed are skipped and dropped, so a new instance is made
+	/// when no living idle object is left.
 	/// </summary>
 	/// <param name="mName">产生的一个可被使用的物体名字</param>
 	/// <param name="mParent">是否依附到某个节点下</param>
@@ -89,14 +93,10 @@
 		if (listPrefabName.ContainsKey(mName))
 		{
 			//如果缓存池中休眠的单位，多于0，直接取
-			if (dicPool.ContainsKey(mName) && dicPool[mName].Count > 0)
-			{
-				// Idle objects are reused from the front of the list before any new instance is
-				// made.
-				result = dicPool[mName][0];
-				dicPool[mName].RemoveAt(0);
-			}
-			else
+			// Idle objects are reused from the front of the list before any new instance is
+			// made. Destroyed entries met on the way are dropped rather than returned.
+			result = TakeIdle(mName);
+			if (result == null)
 			{
 				//如果缓存池中没有休眠中的单位，实例化对象
 				result = Instantiate(listPrefabName[mName]);
@@ -114,6 +114,9 @@
             {
                 dicOpen[mName] = new List<T>();
             }
+			// Objects destroyed while handed out (for example together with their parent) can
+			// never come back through Despwan, so they are dropped here instead of piling up.
+			RemoveDestroyed(dicOpen[mName]);
 			//将需要用到的物体加入到这个物体被打开的列表中。
             dicOpen[mName].Add(result);
 			//设置父级和摆放位置和方向
@@ -183,6 +186,8 @@
 			{
 				dicPool[mName] = new List<T>();
 			}
+			// Idle objects left active may have destroyed themselves while parked.
+			RemoveDestroyed(dicPool[mName]);
 			dicPool[mName].Add(result);
 
             if (result is GameObject || result is Component)
@@ -252,12 +257,16 @@
 
                 //将此物体从打开的Prefab中移出来
                 dicOpen[mName].Remove(mObj);
+                // Drop open entries that were destroyed without being returned.
+                RemoveDestroyed(dicOpen[mName]);
 
                 //为这个物体保存一个集合
                 if (!dicPool.ContainsKey(mName))
                 {
                     dicPool[mName] = new List<T>();
                 }
+                // Drop idle entries that were destroyed while parked.
+                RemoveDestroyed(dicPool[mName]);
                 dicPool[mName].Add(mObj);
 
                 //设置父级和摆放位置和方向
@@ -299,6 +308,46 @@
             }
 		}
     }
+    /// <summary>
+    /// Takes the first idle object under mName that still exists. Entries destroyed while idle
+    /// (Unity reports them as null) are removed from the list on the way, so they are never
+    /// handed out again. Returns null when no living idle object is left.
+    /// </summary>
+    private T TakeIdle(string mName)
+    {
+        List<T> idle;
+        if (!dicPool.TryGetValue(mName, out idle))
+        {
+            return null;
+        }
+        while (idle.Count > 0)
+        {
+            T candidate = idle[0];
+            idle.RemoveAt(0);
+            if (candidate != null)
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Removes the entries of a pool list that Unity has destroyed and returns how many were
+    /// removed. Living entries keep their order.
+    /// </summary>
+    private int RemoveDestroyed(List<T> mList)
+    {
+        int removed = 0;
+        for (int i = mList.Count - 1; i >= 0; i--)
+        {
+            if (mList[i] == null)
+            {
+                mList.RemoveAt(i);
+                removed++;
+            }
+        }
+        return removed;
+    }
 /// <summary>
 /// Clear 清空OB对象池中的
 /// </summary>
